In the fixed component print dialog, picking a category whose minimum equals its maximum locks the value field. Switching to a component without a table leaves it locked and skipped by Tab, though the user should enter the value there. Make it editable again for such components.

When a category is selected, the value field's ReadOnly and TabStop are set from the row: if Min differs from Max the field is editable and a tab stop, otherwise it is read-only and Tab passes over it. The branch for a component without a table disables the category combo, clears its selection and sets txtWartosc.Enabled to true, but never touches ReadOnly or TabStop. Enabled and ReadOnly are independent, so a lock left by an earlier category survives the switch.

Take a category with Min 100 and Max 100: ReadOnly becomes true and TabStop false. If the user then chooses a component with no table, the present lines give Enabled true, ReadOnly still true and TabStop still false, so the field looks active but refuses typing. With the new lines the same sequence ends with Enabled true, ReadOnly false and TabStop true. A category with Min 100 and Max 200 leaves the field editable already, so the fault depends on what was chosen before. It matters because the code that opens the dialog reads Wartosc afterwards, and it probably gets zero or an outdated figure when nothing can be typed.

The two properties only make sense together, so I put them in one small method that takes whether the value may be edited. The category code passes it the Min and Max comparison, and the tableless branch passes true. I could copy the two assignments into that branch, but having the pair maintained in two places is how one of them gets forgotten. Unlocking the field whenever the category selection is empty would be too broad, since that case deliberately disables the value.

The category behaviour stays as it is: equal bounds still lock the field, different bounds still open it. A test should select a category with equal bounds, switch to a component without a table, and check that the value field is enabled, not read-only and reachable by Tab. Going back to the equal-bounds category should lock it again.

@@ -294,6 +294,8 @@
                     cmbKategoria.Enabled = false;
                     // Clearing the selection makes Kategoria return "".
                     cmbKategoria.SelectedIndex = -1;
+                    // A category chosen earlier for another component may have locked the value.
+                    UstawEdycjeWartosci(true);
                     txtWartosc.Enabled = true;
                    
                 }
@@ -333,21 +335,21 @@
                     
                     txtWartosc.Value = wiersz.Min;
                 }
-                if (wiersz.Min != wiersz.Max)
-                {
-                    txtWartosc.ReadOnly = false;
-                    txtWartosc.TabStop = true;
-                }
-                else
-                {
-                    txtWartosc.ReadOnly = true;
-                    txtWartosc.TabStop = false;
-                }
+                UstawEdycjeWartosci(wiersz.Min != wiersz.Max);
             }
             else
             {
                 txtWartosc.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps ReadOnly and TabStop of the value field in step: a locked value is skipped by Tab.
+        /// </summary>
+        void UstawEdycjeWartosci(bool edytowalna)
+        {
+            txtWartosc.ReadOnly = !edytowalna;
+            txtWartosc.TabStop = edytowalna;
         }
 
         /// <summary>
